The toilet scene's sequence in Toilet_main is hard to follow and risky to change. Every step is a bare number, most moves to the next step are a plain increment, and the same timed wait is written out five times. Reordering or inserting a step means counting cases by hand. Make each step identifiable by its purpose, make every move state where it goes, and have the timed wait described in one place. The scene must play exactly as it does now, with the same order, delays and step numbers, because other scripts write those numbers directly.

Toilet_main runs the scene as a switch on the static integer flow, one case per step. Each case except 6 and 17, which only break, does its work and then moves flow on, either with an increment or by writing a literal such as 3, 17 or 99. Nothing in a label says what the step is for, so I have to read its body and then work out which number follows.

The cause is that the sequence exists only as arithmetic. An increment means "the next case down", which is correct only as long as nobody inserts or reorders a case. The jumps are worse to read: the opening wait goes to 3 and passes over 2, step 14 goes to 17 and passes over 15 and 16, and two places park the flow at 99, which has no case at all. The first two jumps need comments that themselves quote numbers.

The second source of noise is the timer. Steps 1, 4, 9, 11 and 13 each add Time.deltaTime to time, compare it with a limit, reset time to zero and move on. Only the limit and the destination differ: 1.5, 2.0, 1.0, 0.5 and 2.0 seconds. Five copies of the reset are five chances to forget it, and because all the waits share one time field, a forgotten reset would shorten whichever wait comes next.

I give every step a named integer constant, use those names in the case labels, and turn each increment into an assignment of the named destination. The five waits become calls to one small method, wait_then, which takes the number of seconds and the step to go to. Each wait then reads as a single line saying how long it lasts and where it leads.

An enum is the obvious alternative, and in a fresh design I might choose it. Here flow and record_flow are public static ints. Toilet_game sets flow to 7, and Toilet_BB_move_right copies record_flow into flow. Changing the type would break the assignment of 7, and keeping the int fields beside an enum would mean casts on every label or every assignment. Integer constants give me the names while those assignments compile and behave as they do today.

A coroutine could also express the waits neatly, but it would move the position in the sequence out of flow and into the coroutine. Toilet_game steers the scene by writing flow from outside, so the switch has to remain the thing that decides what runs. A helper called from inside the switch leaves that arrangement intact.

The values matter as much as the names. FLOW_PLAY_WATER has to be 7, because that is the number Toilet_game writes when the round ends, and I put a comment above the constants saying that they must not be renumbered. I keep the constants private: the other scripts already work with plain integers, and this change does not need to widen what the class exposes.

For the opening wait, take three frames of 0.5 seconds each, starting with time at 0. Under the present lines time goes to 0.5, then 1.0, then 1.5; the third frame satisfies the greater-or-equal test, time returns to 0 and flow becomes 3. With wait_then(1.5f, FLOW_START_SMILE) the additions and the comparison are the same, so the third frame again resets time and sets flow to 3. The case still breaks afterwards, so the next step begins on the following frame in both versions.

Overshoot also has to stay the same. If time stands at 0.4 in step 11 and a frame of 0.2 seconds arrives, the sum is about 0.6, which passes the 0.5 limit. The present code resets time to zero rather than carrying the extra 0.1 into the next wait, and flow goes from 11 to 12. The helper resets to zero as well and assigns FLOW_END_SMILE, which is 12. A frame with a delta of zero leaves both time and flow alone either way, so a stopped time scale still holds the wait.

There is one subtle difference between incrementing and assigning. If something called earlier in the same step wrote flow synchronously, an increment would add one to that new value, while an assignment replaces it. The place where this could matter is the step that adds Toilet_game just before moving on. That component writes 7 when the round ends, which is probably well after it is added, so both forms should leave flow at 6. It is still worth checking that nothing added there writes flow while it is being created.

I keep the steps that the normal sequence passes over. FLOW_MOVE_CAMERA is skipped by the opening wait, and FLOW_WAIT_SUCCESS and FLOW_WAIT_ANIMATION are skipped by the jump at step 14. Since flow can be written from outside, I can't take it for granted that no other script ever selects them, and deleting them would go beyond making the sequence readable. The camera step still sets record_flow to 3 and parks flow at 99, now under the names FLOW_START_SMILE and FLOW_HOLD.

The value 99 deserves its own name even though no case handles it. Parking there means the switch does nothing until something outside writes flow again, which is how the camera step hands over to Toilet_BB_move_right. Calling it FLOW_HOLD makes that deliberate instead of looking like a leftover. FLOW_END, the value 17, does have a case, but the case only breaks, so the two remain separate values.

The initial values and the comments have to follow the same scheme. The field initialiser and Start both use FLOW_INIT, which is 0, and record_flow also starts from it, so entering the scene still begins at the first step. The two comments that explain the skips quote raw step numbers; I rewrite them with the new names so they match the code beneath them. The comment about entering from Toilet_game remains correct as it stands.

A test should pin down the step numbers and the timing rather than the names. It should check that writing 7 still reaches the flushing sound, that the camera step leaves record_flow at 3 and flow at 99, and that step 14 goes straight to 17. For each of the five waits it should check that flow holds just below the limit, moves on once the limit is reached, and leaves time at zero, with destinations 3, 5, 10, 12 and 14. Those checks would catch the realistic mistake here, which is a wait or a step pointed at the wrong name.

@@ -2,7 +2,30 @@
 
 public class Toilet_main : MonoBehaviour {
 
-	public static int flow = 0;
+	//流程編號 : Toilet_game 會直接寫入數字 7, 所以不可以重新編號
+	private const int FLOW_INIT = 0;
+	private const int FLOW_WAIT_BEFORE_START = 1;
+	private const int FLOW_MOVE_CAMERA = 2;
+	private const int FLOW_START_SMILE = 3;
+	private const int FLOW_WAIT_SMILE = 4;
+	private const int FLOW_START_GAME = 5;
+	private const int FLOW_PLAYING = 6;
+	private const int FLOW_PLAY_WATER = 7;
+	private const int FLOW_WAIT_WATER = 8;
+	private const int FLOW_WAIT_AFTER_WATER = 9;
+	private const int FLOW_STAND_UP = 10;
+	private const int FLOW_WAIT_STAND_UP = 11;
+	private const int FLOW_END_SMILE = 12;
+	private const int FLOW_WAIT_END_SMILE = 13;
+	private const int FLOW_JUMP = 14;
+	private const int FLOW_WAIT_SUCCESS = 15;
+	private const int FLOW_WAIT_ANIMATION = 16;
+	private const int FLOW_END = 17;
+
+	//停住不動, 等其他程式改變 flow
+	private const int FLOW_HOLD = 99;
+
+	public static int flow = FLOW_INIT;
 
 	public 	static int record_flow;
 
@@ -19,36 +42,29 @@
 		button_flow.flow = 1;
 		
 		//初始流程
-		flow = 0;
+		flow = FLOW_INIT;
 
 		//紀錄 移動攝影機完之後能夠作用的流程
-		record_flow = 0;
+		record_flow = FLOW_INIT;
 	}
 	
 
 	void Update ()
 	{
 		switch (flow) {
-		case 0:
-
-				// State 2 is skipped: after the 1.5 s wait the flow jumps to 3.
-				flow ++;
+		case FLOW_INIT:
+
+				// FLOW_MOVE_CAMERA is skipped: after the 1.5 s wait the flow jumps to FLOW_START_SMILE.
+				flow = FLOW_WAIT_BEFORE_START;
 				
 				break;	
 
-		case 1:
+		case FLOW_WAIT_BEFORE_START:
 			//遊戲開始前先等1.5S
-			time += Time.deltaTime;
-
-			if(time >= 1.5f){
-
-				time = 0;
-
-				flow = 3;
-			}
-
-			break;
-		case 2:                                    
+			wait_then(1.5f, FLOW_START_SMILE);
+
+			break;
+		case FLOW_MOVE_CAMERA:
 
 			//移動攝影機
 			gameObject.AddComponent ("Toilet_move_camera"); 
@@ -57,14 +73,14 @@
 			Toilet_obj.mon.AddComponent ("Toilet_BB_move_right");
 
 			//直接開始遊戲
-			record_flow = 3;
+			record_flow = FLOW_START_SMILE;
 
 			//攝影機移動結束
-			flow = 99;
-
-			break;
-			
-		case 3:
+			flow = FLOW_HOLD;
+
+			break;
+			
+		case FLOW_START_SMILE:
 
 			Toilet_obj.mon.animation.Play("none");
 			Toilet_obj.mon.animation.wrapMode = WrapMode.Once;
@@ -72,24 +88,17 @@
 			// 啟動 強顏歡笑 動畫
 			Toilet_init_wi.flow = 1;
 				
-			flow++;
+			flow = FLOW_WAIT_SMILE;
 				
 			break;
 			//到達預設地點
-		case 4:
-
-			time += Time.deltaTime;
-			
+		case FLOW_WAIT_SMILE:
+
 			//等待2秒
-			if(time >= 2.0f){
-				
-				time = 0;
-				
-				flow ++;				
-			}
-		
-			break;	
-		case 5:
+			wait_then(2.0f, FLOW_START_GAME);
+		
+			break;	
+		case FLOW_START_GAME:
 			
 			//老車開始鈴聲 紅包時間
 			game_setting.seltavik_dec = 21;
@@ -100,46 +109,39 @@
 			//遊戲開始
 			gameObject.AddComponent ("Toilet_game");
 			
-			flow ++;
-				
-			break;	
-			
-		case 6:			
+			flow = FLOW_PLAYING;
+				
+			break;	
+			
+		case FLOW_PLAYING:
 	
 			//等待遊戲結束
 	
 			break;			
 		// Entered from Toilet_game when the 20-second round ends.
-		case 7:
+		case FLOW_PLAY_WATER:
 
 			//播放沖水聲
 			Game.obj("Main Camera/water_sound").audio.Play();
 
-			flow++;
-
-			break;
-		case 8:
+			flow = FLOW_WAIT_WATER;
+
+			break;
+		case FLOW_WAIT_WATER:
 
 			//等待沖水聲結束
 			if(Game.obj("Main Camera/water_sound").audio.isPlaying == false){
 
-				flow++;
+				flow = FLOW_WAIT_AFTER_WATER;
 			}
 
 			break;
-		case 9:
-			
-			time += Time.deltaTime;
-			
-			if(time >= 1.0f){
-				
-				time = 0;
-				
-				flow++;				
-			}
-			
-			break;	
-		case 10:
+		case FLOW_WAIT_AFTER_WATER:
+			
+			wait_then(1.0f, FLOW_STAND_UP);
+			
+			break;	
+		case FLOW_STAND_UP:
 			
 			//老車講話 開始
 			game_setting.seltavik_dec = 22;
@@ -148,55 +150,41 @@
 			//熊熊要回到 固定位 站起來
 			gameObject.AddComponent("Toilet_BB_back_to_stand");
 			
-			flow ++;
-			
-			break;	
-		case 11:
-
-			time += Time.deltaTime;
-			
+			flow = FLOW_WAIT_STAND_UP;
+			
+			break;	
+		case FLOW_WAIT_STAND_UP:
+
 			//等待0.5秒
-			if(time >= 0.5f){
-				
-				time = 0;
-				
-				flow ++;				
-			}
-			
-			break;
-		
-		case 12:
+			wait_then(0.5f, FLOW_END_SMILE);
+			
+			break;
+		
+		case FLOW_END_SMILE:
 			
 			//啟動嘴角 強顏歡笑 動畫
 			Toilet_init_wi.flow = 2;
 			
-			flow ++;
-			
-			break;
-		case 13:
-
-			time += Time.deltaTime;
-			
+			flow = FLOW_WAIT_END_SMILE;
+			
+			break;
+		case FLOW_WAIT_END_SMILE:
+
 			//等待2秒
-			if(time >= 2.0f){
-				
-				time = 0;
-				
-				flow ++;				
-			}
+			wait_then(2.0f, FLOW_JUMP);
 			
 			break;
 		
 		//要跳轉的地方
-		case 14:
-
-			// Jumps past 15 and 16 to the idle state 17.
-			flow = 17;
+		case FLOW_JUMP:
+
+			// Jumps past FLOW_WAIT_SUCCESS and FLOW_WAIT_ANIMATION to the idle state FLOW_END.
+			flow = FLOW_END;
 
 			break;
 	
 			//拉無便成功的動作 
-		case 15:
+		case FLOW_WAIT_SUCCESS:
 
 			//等待動畫結束 
 			if(Toilet_obj.mon.animation.isPlaying == false){
@@ -204,23 +192,36 @@
 				//還原idle 動畫
 				Toilet_obj.mon.animation.Play("idle");
 				
-				flow = 99;
+				flow = FLOW_HOLD;
 			}
 			
 			break;
 		
-		case 16:
+		case FLOW_WAIT_ANIMATION:
 			
 			//等待動畫結束 
 			if(Toilet_obj.mon.animation.isPlaying == false){
 
-				flow = 17;
+				flow = FLOW_END;
 			}
 			break;
 
-		case 17:
-			break;
-			
+		case FLOW_END:
+			break;
+			
+		}
+	}
+
+	//等待 seconds 秒之後, 跳到 next_flow
+	private void wait_then (float seconds, int next_flow)
+	{
+		time += Time.deltaTime;
+
+		if(time >= seconds){
+
+			time = 0;
+
+			flow = next_flow;
 		}
 	}
 }
